Commission settings can only be loaded for one performance code per call, although lists of any makeup can be saved. Let callers load the settings of one shop and type for several performance codes together, in the order given, with a repeated code contributing its records once.

Today GetEmployeeServiceRoyaltySetByPerformanceCode takes a shop code, a single performance code and a type, and hands all three to the DAL. The class also saves lists of these records, so loading is narrower than saving: anyone who wants the settings of several performance codes as one list has to loop, call and join the results outside the logic layer, and each such loop has to decide for itself what to do about a code that turns up twice.

I want a separate method that takes a sequence of codes and returns one list. The existing method keeps its signature and its plain pass-through, so current callers are untouched. A single query over many codes would mean fewer round trips, but it needs a new DAL method, while the per-code call already gives the records I need. The cost is one DAL call per distinct code, which is probably fine for the handful of codes a settings task involves.

Repeats matter because the joined list may well be handed back for saving, and the same setting should not appear in it twice. Suppose K1 has two records and K2 has one. For the codes K1, K2, K1, joining the results of today's single-code calls gives five records, two of them repeated; the new method gives three, K1's two followed by K2's one. An empty sequence gives an empty list without reaching the DAL. Codes are compared exactly, so K1 and k1 count as different; whether the database also separates them still has to be checked. I also rely on the DAL returning an empty list rather than null when a code has no settings, which is probably so but needs confirming.

The header comment says every method passes its arguments straight on and returns the result unchanged. That stops being true, so it has to name the exception. A test should pin down the order across codes, the single contribution of a repeated code, and the empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Gives the logic layer access to service commission settings, stored as
  * EmployeeServiceRoyaltySetInfo records, by performance code and by job code, and saves lists of
- * them. Each method passes its arguments straight to one EmployeeServiceRoyaltySetDAL created with
- * the instance and returns its result unchanged.
+ * them. Each method works through one EmployeeServiceRoyaltySetDAL created with the instance. All
+ * but the lookup over several performance codes, which joins the results of one call per code,
+ * pass their arguments straight on and return the result unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// 根据多个性能编码加载员工提成视图，按编码顺序合并，重复的编码只加载一次
+        /// </summary>
+        public IList<EmployeeServiceRoyaltySetInfo> GetEmployeeServiceRoyaltySetByPerformanceCodes(string shopCode, IEnumerable<string> performanceCodes, string type)
+        {
+            List<EmployeeServiceRoyaltySetInfo> royaltySetList = new List<EmployeeServiceRoyaltySetInfo>();
+            HashSet<string> loadedCodes = new HashSet<string>();
+            foreach (string performanceCode in performanceCodes)
+            {
+                if (loadedCodes.Add(performanceCode))
+                {
+                    royaltySetList.AddRange(_employeeServiceRoyaltySetDAL.GetEmployeeServiceRoyaltySetByPerformanceCode(shopCode, performanceCode, type));
+                }
+            }
+            return royaltySetList;
+        }
+
+        /// <summary>
         /// 根据小类编码查服务提成的实体
         /// </summary>
         /// <param name="shopCode"></param>
